An ICMSSN201 record is only accepted when the line carries positions for the three FCP ST fields, even if the operation has no FCP ST at all. A line that goes straight from vICMSST to pCredSN and vCredICMSSN is reported as an error and leaves an incomplete element, although every required value is there.

Please accept that shorter layout, ten data fields after the leading one, and produce a complete element with the credit values in the right tags and no FCP ST tags. Full lines, and lines of any other insufficient length, must behave as they do today.

The command splits the first line of the record and picks each value by a fixed index. The credit fields pCredSN and vCredICMSSN sit at 12 and 13, behind the three FCP ST positions, so a line needs 14 fields before the last one can be read. That is fine when the sender writes empty placeholders for FCP ST. It fails when the sender leaves those three fields out, because nothing in the code allows for the credit values being anywhere else.

The FCP ST values are already treated as something that may be absent: they go together to AddOptionalMandatoryTagGroup, while the credit values go through AddTag like the other required fields. So the optional part of the record is what pushes the required part out of reach. The need is to let the optional part be absent from the line itself, not only blank within it.

Take a line whose split gives eleven entries, with the values 100.00, 18.00 and 18.00 for vBCST, pICMSST and vICMSST, then 2.50 and 3.00 as the credit percentage and credit value. Today index 9 holds 2.50 and index 10 holds 3.00, and the code offers them as vBCFCPST and pFCPST. Index 11 does not exist for vFCPST. Whether the Tag constructor already fails there depends on its own code, but if it does not, reading index 12 for pCredSN certainly does. Either way the credit tags are never written.

With the new behaviour the same line is recognised by its length of eleven. The FCP ST group is skipped, pCredSN is read from index 9 and gets 2.50, and vCredICMSSN is read from index 10 and gets 3.00. The tags keep their order, because the credit calls still come after the place where the group would be written. No index beyond 10 is touched, so the index failure no longer arises for this line.

A fourteen-entry line with blanks at 9, 10 and 11 and the same credit values at 12 and 13 takes the other path. Its length is not eleven, so the group is called with the same three tags and the same positions as now, and the credit values come from 12 and 13. The arguments reaching the helpers are identical, so the output for full lines stays what it is. The same holds for a line longer than fourteen.

I decide the layout by exact length rather than by anything below fourteen. A line of twelve or thirteen entries matches neither layout, and guessing which field was dropped would put amounts in the wrong tags. Those lines keep the full-layout positions and still run into the index failure as they do now. So does a line shorter than eleven. One consequence is that an eleven-entry line with a trailing separator splits into twelve and is still refused, which I prefer to a looser rule.

There is one real cost. A full-layout line cut off right after pFCPST also has eleven entries, and it will now be read as the short layout, with the FCP ST base and percentage taken as credit values. The line holds nothing that reliably separates the two cases, since both are just two numbers after vICMSST. I accept this because the short layout is a coherent record, but it is why the comments should say plainly that the field count alone makes the choice.

I considered a constructor argument that states the layout. NotaCommand builds this command from the text line alone, so an argument would push knowledge of this record's fields into the code that dispatches lines, and the line already carries the answer. Another way would be to insert three blank entries into the array and leave the rest untouched. That relies on how the group helper treats blanks and hides the second layout inside an array copy. Skipping the group and naming the two alternative positions is more direct.

The comments need to follow. The opening description says a line that is too short is reported, and the note on the positions says a line needs at least 14 fields to reach vCredICMSSN. Both become true only of the full layout, so each has to mention the other one. The existing constants keep their values, and the public constructor and Execute keep their signatures, so the registration in the chain and the construction in NotaCommand are unaffected.

Tests should pin the eleven-entry line first: both credit tags with the right values, no FCP ST tags, a balanced element and no recorded error. A fourteen-entry line with filled FCP ST values and one with blanks should give the same output as before. Lines of ten, twelve and thirteen entries should still record an error, which guards the exact comparison. An eleven-entry line with a blank pCredSN is also worth covering, since that value still goes through AddTag and should be treated just as a blank one is in the full layout.

@@ -3,8 +3,10 @@
  * StringBuilder. Only the first line of Data is split, and each field is picked by the fixed index
  * constants below. The call order sets the order of the child tags. Required fields go through
  * AddTag with the record and tag context for errors, optional ones through AddOptionalTag, and the
- * three FCP ST fields are handed together to AddOptionalMandatoryTagGroup. A line that is too
- * short is reported through Engine.CreateError rather than thrown, and the element is still
+ * three FCP ST fields are handed together to AddOptionalMandatoryTagGroup. A line may also leave
+ * those three fields out altogether; the credit fields then come right after vICMSST, and the
+ * field count alone tells the two layouts apart. Any other line that is too short is reported
+ * through Engine.CreateError rather than thrown, and the element is still
  * closed.
  */
 using System;
@@ -31,6 +33,11 @@
 				var read = input.ReadLine();
 				// Index 0 of the split line is never read here; the data fields start at index 1.
 				var fields = read.Split(Separator);
+				// Without the FCP ST fields the two credit fields move three positions to the left.
+				// Every other length is read with the full layout, so a truncated line still fails.
+				var hasFcpSt = fields.Length != fieldCountWithoutFcpSt;
+				var pCredSNIndex = hasFcpSt ? pCredSN : pCredSNWithoutFcpSt;
+				var vCredICMSSNIndex = hasFcpSt ? vCredICMSSN : vCredICMSSNWithoutFcpSt;
 				try
 				{
 					AddTag("orig", fields[orig], sb, NotaDetImpostoICMSSN201, "<ICMSSN201>");
@@ -42,14 +49,19 @@
 					AddTag("pICMSST", fields[pICMSST], sb, NotaDetImpostoICMSSN201, "<ICMSSN201>");
 					AddTag("vICMSST", fields[vICMSST], sb, NotaDetImpostoICMSSN201, "<ICMSSN201>");
 					
-					AddOptionalMandatoryTagGroup(sb, NotaDetImpostoICMSSN201, "<ICMSSN201>",
-						new AbstractTransformToXml.Tag("vBCFCPST", fields, vBCFCPST, false),
-						new AbstractTransformToXml.Tag("pFCPST", fields, pFCPST, false),
-						new AbstractTransformToXml.Tag("vFCPST", fields, vFCPST, false)
-					);
+					// In the short layout these positions hold the credit fields, so the group must
+					// not look at them.
+					if (hasFcpSt)
+					{
+						AddOptionalMandatoryTagGroup(sb, NotaDetImpostoICMSSN201, "<ICMSSN201>",
+							new AbstractTransformToXml.Tag("vBCFCPST", fields, vBCFCPST, false),
+							new AbstractTransformToXml.Tag("pFCPST", fields, pFCPST, false),
+							new AbstractTransformToXml.Tag("vFCPST", fields, vFCPST, false)
+						);
+					}
 					
-					AddTag("pCredSN", fields[pCredSN], sb, NotaDetImpostoICMSSN201, "<ICMSSN201>");
-					AddTag("vCredICMSSN", fields[vCredICMSSN], sb, NotaDetImpostoICMSSN201, "<ICMSSN201>");
+					AddTag("pCredSN", fields[pCredSNIndex], sb, NotaDetImpostoICMSSN201, "<ICMSSN201>");
+					AddTag("vCredICMSSN", fields[vCredICMSSNIndex], sb, NotaDetImpostoICMSSN201, "<ICMSSN201>");
 				}
 				catch (IndexOutOfRangeException e)
 				{
@@ -71,8 +83,9 @@
 		}
 
         /// <summary>
-        /// Positions in the split line, from 1 to 13; a line needs at least 14 fields to reach
-        /// vCredICMSSN.
+        /// Positions in the split line, from 1 to 13, for the layout with the FCP ST fields; such a
+        /// line needs at least 14 fields to reach vCredICMSSN. The positions from orig to vICMSST
+        /// also hold for the layout without them.
         /// </summary>
         private static readonly int orig = 1;
         private static readonly int CSOSN = 2;
@@ -87,5 +100,18 @@
 		private static readonly int vFCPST = 11;
 		private static readonly int pCredSN = 12;
 		private static readonly int vCredICMSSN = 13;
+
+		/// <summary>
+		/// Positions of the credit fields in a line that leaves out vBCFCPST, pFCPST and vFCPST.
+		/// They directly follow vICMSST.
+		/// </summary>
+		private static readonly int pCredSNWithoutFcpSt = 9;
+		private static readonly int vCredICMSSNWithoutFcpSt = 10;
+
+		/// <summary>
+		/// Length of the split line without the FCP ST fields: index 0 plus ten data fields. Only
+		/// this exact length selects that layout.
+		/// </summary>
+		private static readonly int fieldCountWithoutFcpSt = 11;
     }
 }
